The login form is only checked with the right password. Nothing pins that a wrong password leaves the visitor outside, or that the same visitor can then still get in with the right one. Cover that case. Also make the folder transfer check stop at its own login when that login fails, since today it ignores the answer and the failure only surfaces later, somewhere misleading.

FormLoginGivesTheCookieThatOpensTheHomePage shows that /Home/Index redirects for a fresh client, then posts the login form with Site.Password and expects a redirect and an open home page. That is only the accepting half. If the form handed out its cookie whatever password was typed, this test would still pass. The transfer test sends the same form, with the same fields, and throws the response away, so a refused login there goes unnoticed at the point where it happens.

Both tests spell out the token, user name, password and RememberMe fields by hand, and a wrong-password case would be a third copy. I prefer one small helper on Site, next to FormToken, that takes the client and the password and returns the response. It reads a new anti-forgery token on each call, which matters because the new case sends the form twice with one client. The existing Post and FormToken keep their signatures, since the mail and storage tests call them too. I leave RememberMe at "false" inside the helper, as both present callers send exactly that.

For the refusal I have to choose what to assert. The form probably comes back with a message, but a redirect back to the login page would be just as legitimate, so I do not pin that status. What counts is that /Home/Index still answers with a redirect. On its own that is too weak: a post that blew up on the server would also leave the visitor outside and look like a refusal. So I also require a status below 500. With "not-the-password" the new case expects, say, 200 from the form and then a redirect from /Home/Index; a 500 from the form fails it at once.

The case then goes on with the same client and the right password, expecting a redirect and then OK from /Home/Index. This pins that a refused attempt leaves nothing in the cookies that blocks a later good one. It also ends on a successful login for the shared admin account, which matters if the form counts failed attempts; whether it does, and whether a success clears them, still has to be checked against the site. One failure followed by a success should in any case be harmless to the other tests using that account.

In the transfer test I assert that the login redirects. Suppose Site.Password were wrong there: under the present lines the test carries on to fetch the token from /MySettings/Transfer, where GetStringAsync probably throws on a redirect to the login page, and the failure reads like a transfer problem. With the assertion it stops at the login with an unexpected status. With the right password the same form fields are sent as today and the rest of the test proceeds as before.

@@ -35,6 +35,11 @@
         /// <summary>The anti-forgery token of a form page, read with the client's cookies.</summary>
         public static string FormToken(HttpClient client, string path) =>
             Regex.Match(client.GetStringAsync(path).Result, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>Sends the login form for the first admin; a login that succeeds leaves its cookie with the client.</summary>
+        public static HttpResponseMessage Login(HttpClient client, string password) =>
+            Post(client, "/Account/Login", "__RequestVerificationToken", FormToken(client, "/Account/Login"),
+                "UserName", Email, "Password", password, "RememberMe", "false");
     }
 
     public class SiteTests
@@ -48,9 +53,22 @@
             if (Site.Url == null) return;
             var client = Site.Client();
             Assert.Equal(HttpStatusCode.Redirect, client.GetAsync("/Home/Index").Result.StatusCode);
-            var token = Site.FormToken(client, "/Account/Login");
-            var login = Site.Post(client, "/Account/Login", "__RequestVerificationToken", token, "UserName", Site.Email, "Password", Site.Password, "RememberMe", "false");
-            Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, Site.Login(client, Site.Password).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, client.GetAsync("/Home/Index").Result.StatusCode);
+        }
+
+        [Fact]
+        public void AWrongPasswordInTheLoginFormLeavesTheHomePageClosed()
+        {
+            if (Site.Url == null) return;
+            var client = Site.Client();
+            // Refused, not broken: a server error would leave the home page closed as well.
+            var refused = Site.Login(client, "not-the-password");
+            Assert.True((int)refused.StatusCode < 500, "The login form answered " + refused.StatusCode);
+            Assert.Equal(HttpStatusCode.Redirect, client.GetAsync("/Home/Index").Result.StatusCode);
+
+            // The same client still gets in with the right password.
+            Assert.Equal(HttpStatusCode.Redirect, Site.Login(client, Site.Password).StatusCode);
             Assert.Equal(HttpStatusCode.OK, client.GetAsync("/Home/Index").Result.StatusCode);
         }
 
@@ -123,7 +141,7 @@
             File.WriteAllText(Path.Combine(old, email, "Sub", "notes.txt"), "notes from the old server");
 
             var client = Site.Client();
-            Site.Post(client, "/Account/Login", "__RequestVerificationToken", Site.FormToken(client, "/Account/Login"), "UserName", Site.Email, "Password", Site.Password, "RememberMe", "false");
+            Assert.Equal(HttpStatusCode.Redirect, Site.Login(client, Site.Password).StatusCode);
             string Transfer(string password) => Site.Post(client, "/MySettings/Transfer", "__RequestVerificationToken", Site.FormToken(client, "/MySettings/Transfer"),
                 "Email", email, "Password", password).Content.ReadAsStringAsync().Result;
             Assert.Contains("Wrong email or password", Transfer("wrong"));
